Password and name commands only have a fixed run of space bytes for their text: 14 characters for a password, 9 for a light name. Nothing says how long those fields are, and nothing stops a sender from writing longer text or characters a single byte cannot hold. Such text can overwrite the bytes at the end of the frame, or get cut short without anyone noticing. We want one shared, safe way to put text into these frames. It should refuse text that does not fit and never change the shared templates. Screens should also be able to find out the field limits.

Today the Commands class holds the raw frames as public static readonly byte arrays. The class comment warns that they are shared and mutable, so a sender that patches a frame copies it first and fills the byte before the last with a checksum. Three frames carry text: CheckPassword, SetPassword and SetName. In each one the text field is the run of 0x20 bytes between the four header bytes and the last two bytes. For CheckPassword and SetPassword that run holds 14 spaces, which matches their length byte of 0x10. For SetName it holds 9, which matches 0x0b.

Those sizes exist only as counts of repeated literals, so every sender has to rediscover them. A sender that copies characters in by index has no guard. A 12-character name such as "Back Porch 2" would write into indices 4 to 15 of the 15-byte SetName frame. That runs over the checksum slot at 13 and the 0xfb end byte at 14, then throws at 15. Text with a character like "é" would probably be truncated to one byte and stored as a different character. A sender that patches the template without copying it would also corrupt it for every later use. BluetoothHelper compares against LightOn with SequenceEqual, so that comparison shows how much callers rely on these arrays staying intact.

I want the limits named, and I want a single routine that builds a text frame safely. I will add PasswordLength = 14 and NameLength = 9 next to the frames they describe, so an entry field can cap its input at the same value the frame enforces. I will also add WithText(template, text). It clones the template, writes the text from index 4 onward, and leaves the rest of the field as spaces. The shared array is never touched.

I considered computing the checksum inside the helper too. The fixed frames suggest it is the low byte of the sum of the bytes after the length byte: 0x04 + 0x06 + 0x01 gives 0x0b for LightOn. But the class comment already makes the checksum the sender's job, and the existing senders probably do it their own way. I also don't want to settle an inferred rule into a shared helper. So WithText only fills the text, and the amended class comment says the checksum is still the sender's to fill. I also chose not to turn the arrays into properties that return copies. The existing field access compiles against fields, and the change is about the text.

The field length comes from the template itself as template.Length - 6. That gives 14 for both password frames and 9 for SetName, so it always agrees with the literals. To keep the helper from being misused on frames that carry no text, it requires that run to be all 0x20. LightOn has 0x01 at index 4 and SetValue has 0x00 there, so both are rejected with an ArgumentException instead of having a byte silently overwritten.

Input rules: a null template or text gives ArgumentNullException. Text longer than the field gives ArgumentException, and the message states the limit. Any character outside printable ASCII (0x20 to 0x7e) gives ArgumentException with its position. An empty string is allowed and yields a field of spaces, which is exactly today's template content, so whatever the light does with that now is unchanged. Validation runs on the copy before anything returns, so a rejected call leaves no partial frame anywhere.

Examples: WithText(SetName, "Garage") returns a new 15-byte array with bytes 4 to 9 set to 'G','a','r','a','g','e' and bytes 10 to 12 still 0x20. Byte 13 stays 0x00 and byte 14 stays 0xfb, and SetName itself is unchanged. WithText(SetName, "Back Porch 2") throws because 12 is more than 9. WithText(CheckPassword, "café") throws at position 3. WithText(LightOn, "x") throws because LightOn has no text field. The file does not use C# 6 features, so I will keep to string concatenation and literal parameter names.

Tests should cover these points. PasswordLength equals CheckPassword.Length - 6 and SetPassword.Length - 6, and NameLength equals SetName.Length - 6. Text of exactly the field length fits and text one longer throws. A control character and a non-ASCII character both throw. Frames without a text field are refused. After any call, including a failing one, the template still equals its original bytes.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// These arrays are shared and mutable, so senders that patch a frame copy it first and fill
-    /// the byte before the last with a checksum.
+    /// the byte before the last with a checksum. Frames that carry text (CheckPassword, SetPassword
+    /// and SetName) should be filled through WithText, which copies the frame and rejects text that
+    /// does not fit its space-padded field; the checksum is still the sender's to fill.
     /// </summary>
     public static class Commands
     {
@@ -53,11 +55,50 @@
       public static readonly byte[] CheckPassword = { 0xfe, 0x10, 0x02, 0x02, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x00, 0xfb };
       public static readonly byte[] SetPassword = { 0xfe, 0x10, 0x02, 0x01, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20,0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0xfa, 0xfb };
       public static readonly byte[] SetName = { 0xfe, 0x0b, 0x05, 0x00, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x00, 0xfb};
+      /// <summary>
+      /// Characters held by the text field of CheckPassword and SetPassword.
+      /// </summary>
+      public const int PasswordLength = 14;
+      /// <summary>
+      /// Characters held by the text field of SetName.
+      /// </summary>
+      public const int NameLength = 9;
       public static readonly byte[] Save = { 0xfe, 0x01, 0x06, 0x06, 0xfb };
       public static readonly byte[] Restore = { 0xfe, 0x01, 0x07, 0x07, 0xfb };
       public static readonly byte[] Discard = { 0xfe, 0x01, 0x08, 0x08, 0xfb };
       public static readonly byte[] Disconnect = { 0xfe, 0x01, 0x0b, 0x0b, 0xfb };
       public static readonly byte[] SetValue = { 0xfe, 0x03, 0x04, 0x00, 0x00, 0x00, 0xfb };
+
+      /// <summary>
+      /// Returns a copy of a text-carrying frame with the text written at the start of its field and
+      /// the rest of the field left as spaces. The template itself is never changed.
+      /// </summary>
+      /// <exception cref="ArgumentException">The frame has no text field, the text is longer than
+      /// the field, or it holds a character outside printable ASCII.</exception>
+      public static byte[] WithText(byte[] template, string text)
+      {
+        if (template == null)
+          throw new ArgumentNullException("template");
+        if (text == null)
+          throw new ArgumentNullException("text");
+
+        // the field runs from after the four header bytes up to the checksum and end bytes
+        int fieldLength = template.Length - 6;
+        if (fieldLength <= 0 || Array.FindIndex(template, 4, fieldLength, b => b != 0x20) >= 0)
+          throw new ArgumentException("Frame has no text field.", "template");
+        if (text.Length > fieldLength)
+          throw new ArgumentException("Text is longer than the " + fieldLength + " characters the light keeps.", "text");
+
+        var frame = (byte[])template.Clone();
+        for (int i = 0; i < text.Length; i++)
+        {
+          char c = text[i];
+          if (c < 0x20 || c > 0x7e)
+            throw new ArgumentException("Character at position " + i + " cannot be stored by the light.", "text");
+          frame[4 + i] = (byte)c;
+        }
+        return frame;
+      }
     }
 
     public static class DataTypes
